When someone changes the delayed telemetry update time and the parent component fails while handling the change notification, an asynchronous failure disappears. The shared operational setting and the picker both keep the new time as if it had been accepted, so the user is misled and nothing reaches the normal error handling. A failed notification should surface as an error, and the time should go back to what it was before the edit, in the setting and in the picker. Successful edits must behave as they do now.

OnTelemetrySettingUpdateTimeChanged converts the picked local time to UTC, writes it straight into CurrentOperationalSetting and then calls OnSettingChanged.InvokeAsync() with the result assigned to a discard. The handler is void, so it has returned before the parent is done. If the parent's handler is asynchronous and fails, the exception sits in a task that nobody looks at. The second half of the problem is the order of work: the setting is already changed when the parent is told, and nothing remembers the former value.

Take a browser at UTC+2 with 22:00 stored, so the picker shows 00:00. The user picks 01:00, which is 23:00 UTC, and the parent's asynchronous handler throws. Today the setting stays at 23:00, the picker stays at 01:00 and the exception is lost. With the new behaviour the handler waits, sees the failure, puts 22:00 back, shows 00:00 again and lets the exception continue. If the parent succeeds, both versions end with 23:00 stored and 01:00 shown.

Awaiting alone would fix the lost exception but leave the unaccepted time in a shared object, where a later save could probably carry it along. Catching the exception and showing a message here would need new texts and markup, and this component does not know what the parent was doing. So I restore the time and rethrow with a bare throw, which leaves the presentation to whatever error handling surrounds the component. Notifying first and writing afterwards is no option either, because the parent presumably reads the new time from the shared setting.

Waiting opens a window in which other things can happen. The parent may supply a different setting object, so I hold on to the instance that was edited and restore that one. The user may also pick a second time before the first notification fails. If the first edit wrote 23:00 and a second has since written 21:00, undoing the first blindly would wipe out the second, so the former time goes back only while the setting still holds this edit's own value. The picker is then refreshed from the current setting, whichever value that is.

The picker refresh needs the same UTC-to-local conversion that OnParametersSetAsync performs, so that conversion moves into ShowStoredUpdateTime and both places use it. I restore the saved UTC value itself and do not convert the old picker value again, which avoids any drift from a changed offset. StateHasChanged has to be called before rethrowing, because the component base does not render again after an event handler that faults. The header comment should mention the restore as well.

The handler now returns a Task, which Blazor's event and bind callbacks accept as readily as a void method; the markup that binds it still has to be checked for a form that insists on an Action. A test should use a callback that yields and then throws, and assert that the exception surfaces, the stored time is the former one and the picker agrees. Two more should cover a successful callback keeping the new time, and a failing first edit leaving a newer second one alone.

@@ -2,7 +2,8 @@
  * Edits the data-collection part of an operational setting. Its nested flags make telemetry
  * options apply only when collection and transfer are on. The delayed-update time is stored as a
  * UTC time of day but edited as local time: parameters convert it in, and edits convert it back,
- * write it into the shared setting and notify the parent.
+ * write it into the shared setting and notify the parent. If the parent fails, the former time is
+ * put back and the failure is passed on.
  */
 using Allanor.WaveManager.Shared.DTO.Settings;
 using Allanor.WaveManager.Shared.Enums;
@@ -32,16 +33,21 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        ShowStoredUpdateTime();
+
+        StateHasChanged();
+    }
+
+    private void ShowStoredUpdateTime()
+    {
         var todayDate = DateTime.UtcNow.Date;
         // Anchoring to today's UTC date applies today's offset, e.g. 22:00 UTC at UTC+2 becomes
         // 00:00 local.
         var newDateTime = todayDate.Add(CurrentOperationalSetting.DelayedTelemetrySettingUpdateTime_Utc);
         _delayTimeOnly = TimeOnly.FromTimeSpan(newDateTime.ToLocalTime().TimeOfDay);
-
-        StateHasChanged();
     }
 
-    private void OnTelemetrySettingUpdateTimeChanged()
+    private async Task OnTelemetrySettingUpdateTimeChanged()
     {
         if (!_delayTimeOnly.HasValue)
             return;
@@ -50,9 +56,26 @@
         // UTC.
         var todayDate = DateTime.Now.Date;
         var newDateTime = todayDate.Add(_delayTimeOnly.Value.ToTimeSpan());
-        CurrentOperationalSetting.DelayedTelemetrySettingUpdateTime_Utc = newDateTime.ToUniversalTime().TimeOfDay;
+        var newUpdateTime_Utc = newDateTime.ToUniversalTime().TimeOfDay;
 
-        // The callback is not awaited, so this handler returns before the parent finishes.
-        _ = OnSettingChanged.InvokeAsync();
+        // The parent may supply another setting while it works, so the edited one is kept here.
+        var editedSetting = CurrentOperationalSetting;
+        var previousUpdateTime_Utc = editedSetting.DelayedTelemetrySettingUpdateTime_Utc;
+        editedSetting.DelayedTelemetrySettingUpdateTime_Utc = newUpdateTime_Utc;
+
+        try
+        {
+            await OnSettingChanged.InvokeAsync();
+        }
+        catch
+        {
+            // Only this edit's own value is undone; a later edit may have replaced it meanwhile.
+            if (editedSetting.DelayedTelemetrySettingUpdateTime_Utc == newUpdateTime_Utc)
+                editedSetting.DelayedTelemetrySettingUpdateTime_Utc = previousUpdateTime_Utc;
+
+            ShowStoredUpdateTime();
+            StateHasChanged();
+            throw;
+        }
     }
 }
